Segment on the key log takes a codeset and promises a list of event arrays, but it always returns null, so nobody can pull one codeset's presses out of a recording. It should return the runs of consecutive key presses made with that codeset, in log order. Any other event ends a run and is left out. When nothing matches, the result should be an empty list, not null. Callers should also be able to choose a longest pause between presses, beyond which a new run starts; this is off by default and not saved with the log.

Segment is declared with a codeset parameter and a return type of List<KeyLogEvent[]>, yet its whole body is a return of null. The signature already says what is meant: take the log, pick one codeset, hand back groups of events. Whatever is recorded, the answer today is the same null, and a caller that loops over the result fails with a null reference instead of seeing no groups.

The first thing I have to settle is what a group is. The list is chronological because events are appended as they happen, so a group is naturally an unbroken run of presses for one codeset. If a press for another codeset lies in between, the two sides are separate stretches of use and should not be merged. A plain filter on Codeset would lose exactly that boundary, and the array-per-group return type would then have no purpose.

The other event types need a rule too. According to the description at the top, LogKeyUp appends a StopIR event when a press ran too long or came from another device. That is a deliberate break, so it ends the run even if it carries the same codeset as the presses around it. I apply one rule throughout: anything that is not a key-down for the requested codeset closes the current run and does not appear in the output. That also covers application events and any Delay entries somebody puts in the list, without a special case for each type.

Take a log with codeset "T1" pressed at 10:00:00.000 for 200 ms, "T1" again at 10:00:01.000 for 150 ms, then a StopIR, then "T1" at 10:00:05.000. Segment("T1") gives null now. With the new code it gives two arrays, the first with two events and the second with one. Segment("T2") on the same log gives an empty list, where it also gives null now.

Codeset changes and stops are not the only sensible boundaries. Two presses an hour apart with nothing between them would count as one run, and that is not always what a reader of the log wants. So I add a SegmentPause setting in milliseconds, where zero means that pauses never split a run. I keep it off by default because I have no basis for choosing a threshold on everyone's behalf. It is a property and not an extra parameter, so Segment keeps its signature.

The pause should run from the release of one press to the start of the next; otherwise a long hold would look like idle time. Date is the moment of the key-down and Duration is the stored press length, so I add a ReleaseDate to KeyLogEvent that sums the two. In the example, the first press ends at 10:00:00.200 and the second starts 800 ms later. With SegmentPause at 500 those two split, which gives three arrays in all; with it at 800 they stay together, because only a strictly longer pause splits. A clock set back between presses gives a negative pause, which never splits.

Neither new property may change the saved log. ReleaseDate has no setter and is marked XmlIgnore, and SegmentPause is marked XmlIgnore as well, so the XML written for existing logs keeps its shape. The consequence is that SegmentPause returns to zero after a reload and has to be set again by whoever wants it. I accept that, since it is a way of reading the log and not part of the recording.

Events has a public setter, so it can be null, and in that case Segment returns the empty list. The last run also needs care: a log often ends on a press, with nothing after it to close the run, so what is still collected has to be added after the loop. Codesets are compared exactly, including case. A null argument matches key-downs that have no codeset, which seems a fair reading and keeps the method from throwing.

The arrays hold the log's own KeyLogEvent objects, not copies. CopyOnlyShortcutFields would drop the Codeset, and callers that want independent objects can copy them. The arrays themselves are separate from the list, which matters because MasterControl clears KeyLog.Events: a result taken earlier keeps its entries. Any caller that treats null from Segment as a signal still has to be checked, though a method that never returned anything else probably has no such dependents.

Tests should pin down the two-run example, the empty list for an unknown codeset and for an empty log, a run broken by another codeset, and a StopIR with the same codeset that splits but stays out of the output. For the pause, the 500 and 800 settings above fix the comparison, and a default of zero with a very long gap should still give one run. Serializing a log should show neither of the new properties.

@@ -4,8 +4,9 @@
  * adds a KeyDown event stamped with the local time, the device's codeset and its registration
  * number. LogKeyUp must follow its key-down, since it works on the last event in the list. It
  * either stores the press length as that event's Duration or, when the press ran too long or came
- * from another device, appends a StopIR event instead. Tag is a property attribute that holds one
- * number.
+ * from another device, appends a StopIR event instead. Segment reads the list back as runs of key
+ * presses for one codeset, split by other events and, if SegmentPause is set, by long pauses. Tag
+ * is a property attribute that holds one number.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
 
         [XmlElement("Events")]
         public List<KeyLogEvent> Events { get; set; }
+
+        /// <summary>
+        /// Longest pause in milliseconds between two presses of one segment. Zero, the default,
+        /// means that pauses never split a segment. It is not saved with the log.
+        /// </summary>
+        [XmlIgnore]
+        public int SegmentPause { get; set; }
 
         /// <summary>
         /// App events carry only their type: Date stays at DateTime's default value, and no device
@@ -135,9 +143,40 @@
             LastEvent.Duration = Duration;
         }
 
+        /// <summary>
+        /// Splits the log into runs of key presses made with the given codeset, in log order. Any
+        /// event that is not a key-down for that codeset ends the run and is left out. The arrays
+        /// hold the log's own events, not copies. The list is empty when nothing matches.
+        /// </summary>
         public List<KeyLogEvent[]> Segment(string Codeset)
         {
-            return null;
+            var Segments = new List<KeyLogEvent[]>();
+            if (Events == null) return Segments;
+
+            var Run = new List<KeyLogEvent>();
+            foreach (var e in Events)
+            {
+                bool Matches = e.IsKeyDownFor(Codeset);
+
+                if (Run.Count > 0 && (!Matches || IsLongPause(Run.Last(), e)))
+                {
+                    Segments.Add(Run.ToArray());
+                    Run.Clear();
+                }
+
+                if (Matches) Run.Add(e);
+            }
+
+            // The log can end in the middle of a run.
+            if (Run.Count > 0) Segments.Add(Run.ToArray());
+
+            return Segments;
+        }
+
+        private bool IsLongPause(KeyLogEvent previous, KeyLogEvent next)
+        {
+            return SegmentPause > 0
+                && (next.Date - previous.ReleaseDate).TotalMilliseconds > SegmentPause;
         }
     }
 
@@ -178,6 +217,15 @@
         [XmlElement("Duration")]
         public int Duration { get; set; }
 
+        /// <summary>
+        /// The moment the press ended, worked out from Date and Duration.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime ReleaseDate
+        {
+            get { return Date.AddMilliseconds(Duration); }
+        }
+
         [XmlElement("EventType")]
         public KeyLogEventType EventType { get; set; }
 
@@ -189,6 +237,14 @@
 
         [XmlElement("Outron")]
         public string Outron { get; set; }
+
+        /// <summary>
+        /// True for a key-down recorded with exactly this codeset.
+        /// </summary>
+        public bool IsKeyDownFor(string codeset)
+        {
+            return EventType == KeyLogEventType.KeyDown && Codeset == codeset;
+        }
 
         /// <summary>
         /// Copies only the fields named in the initializer; Codeset, KeyGroup and DeviceDelay stay
